Restoring recycled asset folders works strictly one at a time: the restore command accepts a single folder id, so bringing back several folders takes several separate restores, each with its own undo. Let callers restore a whole selection in one undoable step, passing a collection of folder ids where a single id goes today. Each folder should return to its original parent, or all of them to one chosen destination in selection order. A folder chosen along with its ancestor comes back inside that ancestor. If any folder cannot be restored, or nothing is selected, refuse everything. Single-folder restores must behave as now.

The command is built around exactly one folder. It stores one `_folderId`, resolves one `_folder`, and keeps one `_receiptId`, one `_resolvedDestinationId` and one `_resolvedIndex`. Both constructors take a single `AssetFolderId`. The two places in the view model that build this command each pass one id as well: one with a target and drop index, the other with only the id. To restore three folders, a caller has to run three commands, and the user probably then has to undo three times.

The more serious problem with repeating the command is that the runs are independent. If the second folder has no receipt or its parent is gone, the first is already back in the library when the refusal arrives. A selection should be checked as a whole before anything moves, and the split between `ValidateAdmission` and `PopulateCommands` already supports that. All the checks for every folder can finish before the first child command is added.

I could write a wrapper group that holds one existing command per folder. It would reuse a lot, but it is weak on positions: each inner command computes its index from the destination's current item count and knows nothing about its siblings. It also cannot tell that one selected folder sits inside another. I prefer to make this command handle a list, with the single-folder case as a list of one.

So both existing constructors stay with the same parameters, and each gains a counterpart taking `IEnumerable<AssetFolderId>`. The single-id delegate constructor forwards an array of one to the new one. Callers that pass an id still bind to the same overload, because an id is not a sequence of ids. I remove repeated ids with `Distinct` at construction, since restoring the same folder twice in one step makes no sense. The shadow command simply receives the whole id array.

Resolution looks up every id in the bin and keeps the present message when one is not found. An empty selection needs its own refusal, because otherwise the command would succeed while doing nothing. That is a new message, and only the collection constructors can reach it.

Nested selections need care. The present removal list takes the ids of a restored folder's nested folders out of the bin, which tells me that nested folders are bin items in their own right. A user can therefore select a folder and its child together. The child returns as part of its parent, and attaching it separately would put it in two places. I collect the nested ids of everything selected and drop any selected folder found among them. A nested folder requested alone is not dropped and goes on to the receipt check, as it does today.

That filter relies on `GetAllOfType<AssetFolder>` not returning the folder itself. The current code supports this reading: it lists the folder's own id explicitly and then adds the ids from that call, and its comment calls them nested folders. If the call did include the folder itself, even a single restore would filter itself out, so this is the first thing a test should confirm.

Positions are the other subtle part. Today a restore to the original parent uses `Math.Min(receipt.OriginalIndex, destination.Items.Count)`, so a saved index of 7 with 4 items gives 4. Take two folders with saved indexes 7 and 9 and the same parent of 4 items. Applying the present formula to both at admission gives 4 and 4, and the second would land in front of the first. The new formula adds the number of folders already planned for that destination to the count, giving 4 and then 5, which keeps their order.

For the same reason, when no destination is requested I process folders by ascending saved index, so that lower positions are filled before higher ones. Equal indexes keep the selection order, because `OrderBy` is stable. This is a best effort. If folders were recycled one after another, each receipt probably describes the parent as it stood at that moment, and no ordering by index alone can always rebuild the exact arrangement. The present clamp already treats the saved index as approximate.

With an explicit drop index the offset works the same way: three folders dropped at 2 get 2, 3 and 4 in selection order. For a single folder the offset is 0, so 2 stays 2. Without a drop index on an explicit destination the index stays null, exactly as now. The offset is counted per destination, so folders that return to different parents do not shift each other.

Kinds are checked for each folder against its own destination, with the existing message. A selection that mixes kinds can therefore go back to its original parents, but dropping it on one destination is refused because at least one folder will not match. Each attach step also has to use `RootFor` with that folder's own kind, so I keep one attach command per folder. The image assets are likewise added per folder, directly before the folder that refers to them.

One case I leave refused on purpose. If a folder's original parent is itself in the bin and is part of the same selection, the library lookup finds nothing during admission, and the existing message asks for another destination. Supporting it would mean ordering folders by dependency and planning positions inside a parent that is not yet in the library. That can be built separately if it turns out to matter.

For the stored state I use a small private record holding ids and an index, and I keep the folder objects themselves in the single field marked `CreationOwned`, which now holds an array. Whether whatever reads that attribute accepts an array still has to be checked. The list of placements is cleared at the start of admission, so validating the same command again does not accumulate entries. The bin is cleared by one removal at the end covering every folder, receipt, nested folder and asset. Undo now requires all the restored folders to still exist, and refuses if any one is missing.

Tests should pin down the single-folder results first: saved index 7 with 4 items gives 4, an explicit drop index wins, and the messages are unchanged. After that come the pair with saved indexes 7 and 9 ending in order, three folders dropped at 2, and a parent and child selected together coming back once. A selection with one bad folder must leave the library and the bin untouched, an empty selection must be refused, and one undo must send the whole selection back to the bin.

@@ -1,10 +1,11 @@
 /*
- * Restores a recycled asset folder and its contents from the recycle bin into the library.
- * ValidateResolution finds the folder in the bin. ValidateAdmission finds its placement receipt,
- * picks the destination and checks that it has the same asset kind. PopulateCommands adds the
- * folder's image assets back to the library's assets and attaches the folder to the destination.
- * It then removes the folder, its receipt, its nested folders and its assets from the bin. Undo
- * needs the restored folder to still exist in the library.
+ * Restores one or more recycled asset folders and their contents from the recycle bin into the
+ * library as a single step. ValidateResolution finds the folders in the bin and drops any that
+ * sit inside another selected one. ValidateAdmission finds each placement receipt, picks each
+ * destination and checks that it has the same asset kind. PopulateCommands adds the folders'
+ * image assets back to the library's assets and attaches each folder to its destination. It then
+ * removes the folders, their receipts, nested folders and assets from the bin. Undo needs every
+ * restored folder to still exist in the library.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
 	private readonly Func<LibraryManager> _resolveLibrary;
 	private readonly Func<RecycleBin> _resolveRecycle;
-	private readonly AssetFolderId _folderId;
+	private readonly AssetFolderId[] _folderIds;
 	/// <summary>
 	/// When null, the destination comes from the receipt's original parent.
 	/// </summary>
@@ -35,12 +36,15 @@
 	private readonly int? _dropIndex;
 
 	/// <summary>
-	/// Set in ValidateResolution; later steps read it without a null check.
+	/// Set in ValidateResolution; holds no folder that is nested inside another selected one.
 	/// </summary>
-	[CreationOwned] private AssetFolder _folder = null!;
-	private AssetFolderId? _resolvedDestinationId;
-	private int? _resolvedIndex;
-	private Guid _receiptId;
+	[CreationOwned] private AssetFolder[] _folders = Array.Empty<AssetFolder>();
+	/// <summary>
+	/// Filled in ValidateAdmission, in the order in which the folders are attached.
+	/// </summary>
+	private readonly List<Placement> _placements = new();
+
+	private sealed record Placement(AssetFolderId FolderId, Guid ReceiptId, AssetFolderId DestinationId, int? Index);
 
 	public UnRecycleAssetFolderCommand(
 		Func<LibraryManager> resolveLibrary,
@@ -48,10 +52,20 @@
 		AssetFolderId folderId,
 		AssetFolderId? destinationFolderId,
 		int? dropIndex)
+		: this(resolveLibrary, resolveRecycle, new[] { folderId }, destinationFolderId, dropIndex)
+	{
+	}
+
+	public UnRecycleAssetFolderCommand(
+		Func<LibraryManager> resolveLibrary,
+		Func<RecycleBin> resolveRecycle,
+		IEnumerable<AssetFolderId> folderIds,
+		AssetFolderId? destinationFolderId,
+		int? dropIndex)
 	{
 		_resolveLibrary = resolveLibrary;
 		_resolveRecycle = resolveRecycle;
-		_folderId = folderId;
+		_folderIds = folderIds.Distinct().ToArray();
 		_requestedDestinationFolderId = destinationFolderId;
 		_dropIndex = dropIndex;
 	}
@@ -66,6 +80,16 @@
 	{
 	}
 
+	public UnRecycleAssetFolderCommand(
+		LibraryManager library,
+		RecycleBin recycle,
+		IEnumerable<AssetFolderId> folderIds,
+		AssetFolder? destinationFolder = null,
+		int? dropIndex = null)
+		: this(() => library, () => recycle, folderIds, destinationFolder?.Id, dropIndex)
+	{
+	}
+
 	protected override Command? CreateShadowCommand()
 	{
 		var libraryClone = _resolveLibrary().CloneShallow();
@@ -79,7 +103,7 @@
 		return new UnRecycleAssetFolderCommand(
 			() => libraryClone,
 			() => recycleClone,
-			_folderId,
+			_folderIds,
 			_requestedDestinationFolderId,
 			_dropIndex);
 	}
@@ -88,56 +112,105 @@
 	{
 		base.ValidateResolution();
 
-		var recycle = _resolveRecycle();
-		_folder = recycle.Items.Items.OfType<AssetFolder>().FirstOrDefault(folder => folder.Id == _folderId)
-			?? throw new HighLevelValidateException("The recycled asset folder was not found.");
+		if (_folderIds.Length == 0)
+			throw new HighLevelValidateException("No recycled asset folder was selected.");
+
+		var recycled = _resolveRecycle().Items.Items.OfType<AssetFolder>().ToList();
+		var selected = _folderIds
+			.Select(id => recycled.FirstOrDefault(folder => folder.Id == id)
+				?? throw new HighLevelValidateException("The recycled asset folder was not found."))
+			.ToList();
+
+		// A folder nested inside another selected folder comes back as part of that folder.
+		var nestedIds = selected
+			.SelectMany(folder => folder.GetAllOfType<AssetFolder>())
+			.Select(nested => nested.Id)
+			.ToHashSet();
+		_folders = selected.Where(folder => !nestedIds.Contains(folder.Id)).ToArray();
 	}
 
 	protected override void ValidateAdmission()
 	{
 		base.ValidateAdmission();
 
-		var library = _resolveLibrary();
-		var receipt = _resolveRecycle().Items.Items.OfType<RecycledPlacementReceipt>()
-			.FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.AssetFolder && candidate.ItemId == _folderId.Value)
-			?? throw new HighLevelValidateException("The recycled asset folder has no placement receipt.");
-		_receiptId = receipt.Id;
-
-		var destinationId = _requestedDestinationFolderId ?? new AssetFolderId(receipt.OriginalParentId);
-		var destination = library.FindAssetFolder(destinationId)
+		var receipts = _resolveRecycle().Items.Items.OfType<RecycledPlacementReceipt>()
+			.Where(candidate => candidate.Kind == RecycledItemKind.AssetFolder)
+			.ToList();
+		var pending = _folders.Select(folder => (
+			Folder: folder,
+			Receipt: receipts.FirstOrDefault(candidate => candidate.ItemId == folder.Id.Value)
+				?? throw new HighLevelValidateException("The recycled asset folder has no placement receipt.")));
+		// Saved indexes are applied from lowest to highest, so that earlier siblings are in place
+		// before later ones. An explicit destination keeps the selection order.
+		if (_requestedDestinationFolderId is null)
+			pending = pending.OrderBy(entry => entry.Receipt.OriginalIndex);
+
+		_placements.Clear();
+		var placedCounts = new Dictionary<AssetFolderId, int>();
+		foreach (var (folder, receipt) in pending)
+		{
+			var destinationId = _requestedDestinationFolderId ?? new AssetFolderId(receipt.OriginalParentId);
+			var alreadyPlaced = placedCounts.GetValueOrDefault(destinationId);
+			_placements.Add(ResolvePlacement(folder, receipt, destinationId, alreadyPlaced));
+			placedCounts[destinationId] = alreadyPlaced + 1;
+		}
+	}
+
+	private Placement ResolvePlacement(
+		AssetFolder folder,
+		RecycledPlacementReceipt receipt,
+		AssetFolderId destinationId,
+		int alreadyPlaced)
+	{
+		var destination = _resolveLibrary().FindAssetFolder(destinationId)
 			?? throw new HighLevelValidateException("The original folder no longer exists; choose another destination.");
 		// Comparing Kind keeps a folder inside the tree for its own asset kind, which matters
-		// because AddFolderCommand is given RootFor(_folder.Kind).
-		if (destination.Kind != _folder.Kind)
+		// because AddFolderCommand is given RootFor(folder.Kind).
+		if (destination.Kind != folder.Kind)
 			throw new HighLevelValidateException("An asset folder can only be restored within its own asset kind.");
 
-		_resolvedDestinationId = destinationId;
 		// An explicit drop index always wins. Without one, a restore to the original parent clamps
-		// the saved index to the current item count; for example, OriginalIndex 7 with 4 items
-		// gives 4. An explicit destination with no index gives null.
-		_resolvedIndex = _dropIndex ?? (_requestedDestinationFolderId is null
-			? Math.Min(receipt.OriginalIndex, destination.Items.Count)
+		// the saved index to the item count; for example, OriginalIndex 7 with 4 items gives 4. An
+		// explicit destination with no index gives null. Folders of this command that go to the
+		// same destination first are counted in, so saved indexes 7 and 9 give 4 and 5.
+		var index = (_dropIndex + alreadyPlaced) ?? (_requestedDestinationFolderId is null
+			? Math.Min(receipt.OriginalIndex, destination.Items.Count + alreadyPlaced)
 			: null);
-	}
-
-	private AssetFolder ResolveDestination() =>
-		_resolveLibrary().FindAssetFolder(_resolvedDestinationId!.Value)
+		return new Placement(folder.Id, receipt.Id, destinationId, index);
+	}
+
+	private AssetFolder ResolveDestination(AssetFolderId destinationId) =>
+		_resolveLibrary().FindAssetFolder(destinationId)
 		?? throw new HighLevelValidateException("The restore destination no longer exists.");
 
 	protected override void PrepareUndo()
 	{
 		base.PrepareUndo();
 
-		// Undo is refused once the restored folder has been removed from the library by other
+		// Undo is refused once any restored folder has been removed from the library by other
 		// means.
-		if (_resolveLibrary().FindAssetFolder(_folderId) == null)
+		var library = _resolveLibrary();
+		if (_placements.Any(placement => library.FindAssetFolder(placement.FolderId) == null))
 			throw new HighLevelValidateException("The restored asset folder no longer exists.");
 	}
 
 	protected override void PopulateCommands()
 	{
-		var childFolders = _folder.GetAllOfType<AssetFolder>();
-		var assets = _folder.GetAllOfType<ImageAsset>();
+		var removable = new List<Guid>();
+		foreach (var placement in _placements)
+			AddRestoreCommands(placement, removable);
+
+		// The bin is cleared once, after every folder has been attached.
+		AddCommand(new IdentityRemoveCommand<IRecyclable>(
+			() => _resolveRecycle().Items,
+			removable));
+	}
+
+	private void AddRestoreCommands(Placement placement, List<Guid> removable)
+	{
+		var folder = _folders.First(candidate => candidate.Id == placement.FolderId);
+		var childFolders = folder.GetAllOfType<AssetFolder>();
+		var assets = folder.GetAllOfType<ImageAsset>();
 
 		// Assets are added to the library's asset collection before the folder that refers to them
 		// is attached.
@@ -145,20 +218,19 @@
 			() => _resolveLibrary().Assets,
 			assets));
 
-		// ResolveDestination is a delegate, so the destination is looked up when this step runs.
+		// ResolveDestination is called from a delegate, so the destination is looked up when this
+		// step runs.
 		AddCommand(new AddFolderCommand<IAssetExplore>(
-			() => _resolveLibrary().RootFor(_folder.Kind),
-			ResolveDestination,
-			new[] { _folder },
-			_resolvedIndex));
+			() => _resolveLibrary().RootFor(folder.Kind),
+			() => ResolveDestination(placement.DestinationId),
+			new[] { folder },
+			placement.Index));
 
 		// The folder id and the receipt id are listed explicitly, then the nested folder and asset
 		// ids, so the bin drops the whole restored tree along with its receipt.
-		var removable = new List<Guid> { _folder.Id.Value, _receiptId };
-		removable.AddRange(childFolders.Select(folder => folder.Id.Value));
+		removable.Add(folder.Id.Value);
+		removable.Add(placement.ReceiptId);
+		removable.AddRange(childFolders.Select(child => child.Id.Value));
 		removable.AddRange(assets.Select(asset => asset.Id.Value));
-		AddCommand(new IdentityRemoveCommand<IRecyclable>(
-			() => _resolveRecycle().Items,
-			removable));
 	}
 }
